When a menu group's GroupID or PageURI is set after items have been added to it, those items keep the key pair they copied earlier and no longer match their own group. Items already held by a group should follow it when either key changes, in the same order, so that building a group before its keys are known does not leave orphaned items.

Both key setters do the same three things today: validate the value, write the field and raise PropertyChanged. Neither touches the items the group already holds. An item probably takes its GroupID and PageURI from the group only at the moment its ReportMenuGroup property is assigned, so the copy is right for the keys of that instant and goes stale as soon as one of them changes. The membership rule wants both parts to match, so a stale item fails the test for the very group it was added to.

Take a new group with GroupID 0 and PageURI null, add one item, then set GroupID to 3 and PageURI to "Sales". Under the present setters the item stays at 0 and null while the group is at 3 and "Sales". With the new behaviour the item moves to 3 and null after the first assignment, and to 3 and "Sales" after the second. Setting the keys first and adding the item afterwards already gives the right pair, which is why the order of the calls matters today and should not.

The attach and detach callbacks already express how an item joins and leaves a group, so I reuse them: release the held items, write the key, announce it, then attach the same items again. Simply assigning the same group again is probably not enough, because the item's setter likely ignores a value it already has; detaching first makes the second assignment a real one. Writing the item's key properties directly from here would put a second copy of the key rule in this class. Relaxing the membership test would be worse, since it would hide the mismatch and still leave wrong keys on the items.

The snapshot has to be an array, because an item whose group is cleared calls Remove on the previous group's ReportMenuItems, and that would disturb a running enumeration. I read the backing field rather than the property, so a group whose collection has never been built does no extra work, for instance while it is being deserialized. Release comes after ValidateProperty, so a value that makes validation throw leaves the items where they are. I attach after RaisePropertyChanged because the entity collection probably reacts to a key change by reloading itself, and items put back earlier could be dropped again. The cost is that a PropertyChanged listener sees the held items detached for a moment, and a collection observer sees them leave and return.

A test should add two items to a keyless group, set the keys in either order, and check that both items carry the final pair, still point at the group and keep their order. It should also cover assigning an equal key, which must leave the items alone. What still has to be checked is a key assigned by the framework after a save: the items are reattached there too, and I want to be sure that does not mark them as changed needlessly.

@@ -7,6 +7,7 @@
  * the same two key fields.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -42,8 +43,10 @@
                     // and RaiseDataMemberChanged pair used by GroupName; the Editable attribute
                     // allows them only an initial value.
                     this.ValidateProperty("GroupID", value);
+                    ReportMenuItem[] heldItems = this.ReleaseReportMenuItems();
                     this._groupID = value;
                     this.RaisePropertyChanged("GroupID");
+                    this.ReattachReportMenuItems(heldItems);
                 }
             }
         }
@@ -89,8 +92,10 @@
                 if ((this._pageURI != value))
                 {
                     this.ValidateProperty("PageURI", value);
+                    ReportMenuItem[] heldItems = this.ReleaseReportMenuItems();
                     this._pageURI = value;
                     this.RaisePropertyChanged("PageURI");
+                    this.ReattachReportMenuItems(heldItems);
                 }
             }
         }
@@ -121,6 +126,31 @@
             entity.ReportMenuGroup = null;
         }
 
+        private ReportMenuItem[] ReleaseReportMenuItems()
+        {
+            // A collection that was never built holds no items that need to follow a key change.
+            if ((this._reportMenuItems == null))
+            {
+                return new ReportMenuItem[0];
+            }
+            // Detaching an item removes it from the collection, so work on a copy.
+            ReportMenuItem[] items = this._reportMenuItems.ToArray();
+            foreach (ReportMenuItem item in items)
+            {
+                this.DetachReportMenuItems(item);
+            }
+            return items;
+        }
+
+        private void ReattachReportMenuItems(ReportMenuItem[] items)
+        {
+            // Assigning the group again makes each item copy the current GroupID and PageURI.
+            foreach (ReportMenuItem item in items)
+            {
+                this.AttachReportMenuItems(item);
+            }
+        }
+
         private bool FilterReportMenuItems(ReportMenuItem entity)
         {
             // Both parts must match: an item with the same GroupID but another PageURI is not a
